The mask that blends the unmodified and current heightmaps is plain Perlin noise, so its patches come out as soft, rounded blobs of similar size. Changing the scale, roughness or curve alters their size and contrast but never bends their outlines, and blended terrain looks repetitive. Designers need inspector settings that distort the mask's outlines: how far, at what scale, and with how much fine detail. The result must stay continuous in world space so that chunk borders show no seams. Existing setups must keep producing exactly the same terrain until someone turns the distortion on.

The mask value comes from WilhelmScream, which takes a world position, moves it by 100000 on both axes and then feeds it directly into Mathf.PerlinNoise, multiplied by scale, noiseScale and 0.005f. Nothing between the shift and the lookup touches the position. Everything else that can be tuned acts either on the frequency of the lookup or on the value that comes back.

That explains the look. Perlin noise at one frequency gives rounded patches of about one cell in size, and with noiseScale at 1 and scale at 1 a cell is 200 world units wide, since 1 divided by 0.005 is 200. remapCurve and noiseStrength alter how strongly a patch shows, but they map equal values to equal values, so the contours stay where they are. More passes add finer noise on top, yet each pass is still an unbent Perlin field.

The usual remedy is to displace the sample position with a second, independent noise field before the main lookup. Contours then stretch and fold, because neighbouring pixels read from slightly different places. I prefer this to adding more passes or raising the iteration limit, since that only adds detail inside the same kind of shape. Distorting the returned value would not help either, as the contours would still follow the original field.

The displacement belongs right after the 100000 shift and before the loop. The comment on that line says the shift exists because positions around the origin cause trouble on larger maps, so the warp's own lookups should also work from the shifted position. Doing it once ahead of the loop means all passes share one warped position. They are displaced by the same world distance, and the fine passes stay attached to the coarse one instead of sliding over it.

For the settings I want four values: warpStrength in world units, warpScale for the frequency, warpIterations for the number of warp passes and warpRoughness for how much each further pass contributes. Strength in world units is the easiest to reason about next to a terrain. warpScale should mean the same as noiseScale, so both need the 0.005 factor. I give that number a name, NoiseUnitScale, and use it in both lookups. It is a constant with the same float value, so the main lookup computes what it does now.

Each warp pass needs one lookup per axis. If both axes read the same point, every displacement would lie on a single diagonal, so each axis gets its own offset into the noise. There is a subtler trap in leaving one axis without an offset: when warpScale equals noiseScale, its first lookup would be the very value the mask reads on its first pass, and the displacement would be tied to the mask. Offsets of 37.3 and 71.7 avoid both, and their fractional parts keep the warp's grid from lining up with the mask's grid.

PerlinNoise returns values around 0 to 1, so I map them to roughly -1 to 1 before weighting. Without that, the warp would mostly push the whole pattern in one direction. Dividing the sum by the total weight keeps the reach near warpStrength however many passes run, so raising warpIterations adds detail without also making the distortion larger. Unity's documentation allows Perlin values slightly outside 0 to 1, so warpStrength is an approximate limit and not a hard one.

Take world position (0, 0) with noiseScale 1 on the first pass. Today the position becomes (100000, 100000), scale is clamped from 0 to 1, and the lookup is at about (500, 500). With warpStrength 40, one warp pass and warp lookups of, say, 0.75 and 0.25, the mapped values are 0.5 and -0.5, so the position moves by (20, -20) and the mask reads at about (500.1, 499.9). With warpStrength 0, the position comes back untouched and the lookup is still at (500, 500).

For the weighting, suppose two warp passes at warpRoughness 0.5 whose x lookups are 0.75 and then 0.25. The sum is 0.5 minus 0.25, which is 0.25, and the total weight is 1.5, giving about 0.167. At a strength of 40 that is a shift of about 6.7 units. Without the division it would be 10, and two passes that agreed at full value could reach 60, well past the configured distance.

Compatibility rests on the default of 0 for warpStrength. An ArgsS that is filled in directly, without the new fields, also holds zeros, so it takes the early return too. The same return covers fewer than one warp pass, because otherwise the total weight would be zero and the division would yield NaN, which would then travel into the heightmap. A warpRoughness of 0 is harmless: later passes weigh nothing and the total stays at 1. A warpScale of 0 gives every pixel the same displacement, which only shifts the pattern.

Seams should not appear, because the displacement depends only on the world position and the settings, with no chunk index or chunk-local coordinate involved. Two chunks that evaluate the same world position get the same warp. The cost is two more Perlin lookups per warp pass for each pixel, and nothing beyond one comparison when the warp is off. I limit warpIterations to 1 to 4 in the inspector, matching the existing iterations field. The new fields are plain numbers, so Dispose still has only the curve to release.

Tests should pin down three things. With warpStrength 0, the output must equal the present output exactly for several positions and iteration counts. With a non-zero strength, the same world position must give the same value when reached from two neighbouring chunks, and at least some pixels must differ from the unwarped mask. Finally, a non-zero strength with warpIterations at 0 must return finite values identical to the unwarped ones. How strong a warp looks good still has to be judged on real terrain, so I leave it off by default.

@@ -4,6 +4,9 @@
  * running value after every pass. It then shapes the value with remapCurve and scales it by
  * noiseStrength. ArgsS owns a NativeAnimationCurve that its Dispose releases, and every GetArgsS
  * call creates a new one.
+ *
+ * Before any sampling, WarpPos can displace the position with Perlin lookups of its own, which
+ * bends the outlines of the mask. It is off while warpStrength is 0.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -18,6 +21,13 @@
 [BurstCompile]
 public struct MjPerlinCurved: IJobParallelFor
 {
+    // Noise cells per world unit at a noiseScale or warpScale of 1, so one cell is 200 units wide.
+    private const float NoiseUnitScale = 0.005f;
+    // Separate the warp lookups from each other and from the mask's own lookup. The fractions keep
+    // their grids from lining up.
+    private const float WarpOffsetX = 37.3f;
+    private const float WarpOffsetY = 71.7f;
+
     public ArgsS args;
     public BurstedChunkData chunkData;
     [ReadOnly]public Heightmap unmodifiedHeightmap;
@@ -32,13 +42,15 @@
     {
         float val = 0;
         worldPos += 100000;//move away the position, this is due to a bug where the math lib cant handle the distance from 0,0 on larger maps
+        // Warped once, so that every pass below is displaced by the same world distance.
+        worldPos = WarpPos(worldPos, args);
         for (int i = 0; i < args.iterations; i++)
         {
             // i = 0 gives 0, which is clamped up to 1, so the first two passes both sample at
             // scale 1 when scaleIncrease is 1 or less.
             var scale = i * args.scaleIncrease;
             scale= clamp(scale, 1, 100);
-            var val2 = UnityEngine.Mathf.PerlinNoise(worldPos.x * scale * args.noiseScale * 0.005f, worldPos.y * scale * args.noiseScale * 0.005f);
+            var val2 = UnityEngine.Mathf.PerlinNoise(worldPos.x * scale * args.noiseScale * NoiseUnitScale, worldPos.y * scale * args.noiseScale * NoiseUnitScale);
             
             if (i == 0)
             {
@@ -59,6 +71,40 @@
         return val *args.noiseStrength;
     }
 
+    /// <summary>
+    /// Displaces an already shifted world position by up to roughly warpStrength units per axis.
+    /// Depends only on the position and the args, so neighbouring chunks agree at their border.
+    /// </summary>
+    private float2 WarpPos(float2 worldPos, ArgsS args)
+    {
+        // Without a pass the total weight below would be 0.
+        if (args.warpStrength == 0 || args.warpIterations < 1)
+        {
+            return worldPos;
+        }
+
+        float2 offset = 0f;
+        float weight = 1f;
+        float totalWeight = 0f;
+        float frequency = args.warpScale * NoiseUnitScale;
+        for (int i = 0; i < args.warpIterations; i++)
+        {
+            var samplePos = worldPos * frequency;
+            var x = UnityEngine.Mathf.PerlinNoise(samplePos.x + WarpOffsetX, samplePos.y + WarpOffsetX);
+            var y = UnityEngine.Mathf.PerlinNoise(samplePos.x + WarpOffsetY, samplePos.y + WarpOffsetY);
+
+            // From 0..1 to -1..1, so the warp pushes both ways instead of shifting the whole mask.
+            offset += (new float2(x, y) * 2f - 1f) * weight;
+            totalWeight += weight;
+
+            weight *= args.warpRoughness;
+            frequency *= 2f;
+        }
+
+        // Normalized, so more passes add detail without adding distance.
+        return worldPos + offset / totalWeight * args.warpStrength;
+    }
+
     [System.Serializable]
     public class ArgsC
     {
@@ -69,6 +115,16 @@
         public float noiseStrength = 1f;
         public Vector2 remap = new Vector2(0, 1);
         public AnimationCurve remapCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        [Header("Warp")]
+        [Tooltip("How far the mask is distorted, in world units. 0 turns the warp off.")]
+        [Min(0)] public float warpStrength = 0f;
+        [Tooltip("Frequency of the distortion, on the same measure as noiseScale.")]
+        public float warpScale = 1f;
+        [Range(1,4)] public int warpIterations = 1;
+        [Tooltip("Weight of each further warp pass relative to the one before it.")]
+        [Range(0,1)] public float warpRoughness = 0.5f;
+
         /// <summary>
         /// Builds a new NativeAnimationCurve from remapCurve on each call, and the returned
         /// struct's Dispose releases it.
@@ -83,6 +139,10 @@
                 noiseStrength = noiseStrength,
                 remap = remap,
                 remapCurve = new NativeAnimationCurve(remapCurve),
+                warpStrength = warpStrength,
+                warpScale = warpScale,
+                warpIterations = warpIterations,
+                warpRoughness = warpRoughness,
             };
         }
     }
@@ -96,6 +156,10 @@
         public float noiseStrength;
         public Vector2 remap;
         public NativeAnimationCurve remapCurve;
+        public float warpStrength;
+        public float warpScale;
+        public int warpIterations;
+        public float warpRoughness;
 
         public void Dispose()
         {
